The Elemental's three colours are hard-coded, so a designer cannot retint it per prefab, for example to fit a level's palette or to make it easier for colour-blind players to read. The tints should be settable in the inspector, with today's red, cyan and yellow kept as the default.

Right now the Elemental keeps a `color` index that cycles 0, 1, 2 through `(color + 1) % 3`. That index matters twice. `OnCollisionEnter` compares it with `selectedWeapon` to decide which shots the enemy ignores. A `switch` then turns it into `Color.red`, `Color.cyan` or `Color.yellow` on the child renderer's material. The index carries the gameplay meaning, and the switch only decides how each state looks. Because the switch is the only place the colours exist, changing a tint means editing code and affects every Elemental in the game.

I want to keep the index and the weapon comparison exactly as they are and make only the appearance data-driven. A public `Color[]` indexed by `color` does that, and the switch becomes a single lookup. Its initializer is red, cyan and yellow in that order, so a fresh component looks the same as today. Prefabs serialized before this field existed should probably pick up the initializer too, since Unity keeps constructor values for fields missing from saved data. I considered making the number of colours configurable as well. That would break the link between colour index and weapon index, so the cycle stays at 3.

The one new risk is a designer shrinking or emptying the array in the inspector. Indexing past its end would throw every frame. I guard the lookup with a null check and `color < elementColors.Length`. When an entry is missing, the material keeps whatever colour it last had. That is the same thing the old switch did for any index it didn't list. Invulnerability is unaffected either way, because it never reads the array.

Here are two examples. With the defaults and `color` at 1, the material is `Color.cyan` before and after the change. With `elementColors` set to magenta, blue and green and `color` at 1, the old code still paints cyan, while the new code paints blue. In both cases a shot with `selectedWeapon` 1 is still ignored. A test should check both behaviours: the default array gives the old three colours in order, and a two-entry array leaves index 2 without an exception.

@@ -16,6 +16,9 @@
 		public float shotDelay = 2f;
 		private Vector3 dir;
 		private int color;
+		// Tint applied for each colour index. Index 0 to 2 also matches the weapon index that
+		// colour ignores, so only the look is configurable, not the number of colours.
+		public Color[] elementColors = { Color.red, Color.cyan, Color.yellow };
 		public EnemyGun gun;
 		public Transform[] gunPos;
 		private GameObject player;
@@ -71,16 +74,9 @@
 					
 					// Change and apply color to material.
 					Material m = this.gameObject.GetComponentInChildren<Renderer>().material;
-					switch (color) {
-					case 0:
-						m.color= Color.red;
-						break; 
-					case 1:
-						m.color= Color.cyan;
-						break;
-					case 2:
-						m.color = Color.yellow;
-						break;
+					// A shortened array leaves the last tint in place instead of failing.
+					if (elementColors != null && color < elementColors.Length) {
+						m.color = elementColors[color];
 					}
 				}
 
